The currency conversions and of_getratandrateurforako turn a missing exchange rate into a plausible-looking number. of_converttooldcur and of_converttonewcur check only the source currency's lookup, so a missing target rate still yields an amount. of_getratandrateurforako ignores its lookup result and always reports success. A rate must count only if it was found, is set and is greater than zero. If either rate fails that test, the conversions should return null. of_getratandrateurforako should return c__const.error, with the affected factor null and the other still 1. Results with valid rates must not change, and no new messages should appear.

The three methods share one weakness: they ask of_getrateforcurrency for a rate and then calculate or report as if the answer were always good. In both conversion methods the lookup for as_currency is compared with c__const.error and leads to a null result, but the next lookup, the one that fills ld_tagesrat for the target currency, has its return value thrown away. The formula then runs on whatever ld_tagesrat happens to hold.

Take of_converttooldcur with 100 in a currency whose rate is 2.0, while cur has no rate for today. The first lookup passes and the second reports an error that nobody reads. ld_tagesrat probably still holds its starting value, which I take to be zero, so the result is 100 * (0 / 2), a clean 0. An amount of zero looks like a legitimate price, and that makes it worse than a visible failure. After the change the same call returns null, just as it already does when the source rate is missing.

The second gap is a rate that is found but useless. If the lookup for as_currency does not report an error yet leaves ld_rat at zero, and cur has 4.0, the present line divides 4 by 0. That gives infinity or an arithmetic failure, depending on how PBDouble handles it, and neither is an amount anyone can use. With the new check a zero source rate is refused before the division is reached, and the caller gets null.

of_getratandrateurforako has the same fault in another form. Both of its lookups discard the return value, and the method ends with c__const.ok whatever happened. On or after datcurnew, a missing rate for cur leaves ad_rat with the content of ld_rat, which starts at PBDouble.DefaultValue, together with a success code. Before a set datcurnew the same happens to ad_rateur. A caller that does check the return value learns nothing from it.

I want one definition of a usable rate rather than a slightly different test at each lookup. There are six lookups across the three methods, and the condition has three parts: no c__const.error from the lookup, a value that is not null, and a value above zero. Repeating that six times invites the omission that exists today. So I add a small private method, of_getusablerate, which performs the lookup, applies the test, and returns c__const.ok or c__const.error. On failure it also sets the rate to null, so a caller that ignores the code cannot carry on with a stale or zero number.

I considered only adding the missing comparison with c__const.error to the target lookups. That would cure the first example but leave the division by zero, and it relies on the lookup reporting every failure with exactly that code. I cannot confirm that from these lines, and testing the value itself covers the case where some other code comes back with no rate filled in. I also considered falling back to a rate of 1, but that would pass an amount in one currency off as an amount in another, which is the very kind of silent error I want to remove.

For the conversions null is the natural answer, because they already use it when as_currency has no rate. A caller that copes with the present contract therefore meets no new kind of result, only a wider set of situations that produce it. I keep them silent too: the existing null path shows no message, and a conversion may run many times in a row. The order of the lookups stays source first, then target, so a missing source rate still ends the method before the target is asked for.

For of_getratandrateurforako the return value is the right channel, since it is already a PBLong that reports c__const.ok. I keep it in a local ret that starts as c__const.ok and is overwritten only in the branches that need the rate. ld_rat comes back null on failure, so the existing assignments to ad_rat and ad_rateur pass the null on without extra code. The other factor is still 1. When datcurnew is null no rate is needed, ret is not touched, and the method reports success as before.

There must be no early return in that method. lds_euro is destroyed just before the end, and leaving from inside a branch would leak the temporary datastore. Collecting the result in ret and returning it after of_destroy keeps the release on both paths. The conversion methods can return at once, because they work with ids_euro, which belongs to the object and is not released there.

The boundary of the new test deserves care. Zero is refused, and so is anything negative, since a negative exchange rate has no meaning here. Any positive rate passes however small, so weak currencies with tiny factors are unaffected. For rates of 2.0 and 4.0 the amount 100 still converts to 200, because the formula is the same and receives the same values.

The callers I know of use of_getaktcur, of_getaktcurandrate and of_isnewcur_touse, and I leave those three alone. Code that calls the two conversions or of_getratandrateurforako still has to be checked for how it treats null and c__const.error. I expect the conversions to be harmless in that respect, since null is already possible there. The summaries also need attention: the one claiming that c__const.ok is always returned becomes false, as does the remark that only the as_currency lookup is checked.

A test should pin down each conversion with the target rate missing, with the source rate at zero, and with two valid rates, expecting null, null and 200 for the figures above. For of_getratandrateurforako it should cover a date on datcurnew and one before it, each with and without a rate for cur, checking the return code, the null factor and the factor that remains 1. A last case with datcurnew null should confirm that both factors are 1 and the result is c__const.ok even when no rate exists.

@@ -211,12 +211,15 @@
     /// <summary>
     /// Fills two factors from the rate of the old currency cur. On or after datcurnew, ad_rat gets
     /// that rate and ad_rateur is 1. Before a set datcurnew, ad_rat is 1 and ad_rateur gets the
-    /// rate. With no datcurnew, both are 1. The method always returns c__const.ok.
+    /// rate. With no datcurnew, both are 1. Returns c__const.ok, or c__const.error when the rate of
+    /// cur is needed but not usable. The factor that should hold that rate is then null and the
+    /// other one is still 1.
     /// </summary>
     [PBFunction("of_getratandrateurforako", new string[] { "datetime", "ref double", "ref double" })]
     public virtual PBLong of_getratandrateurforako(PBDateTime adtm_date, ref PBDouble ad_rat, ref PBDouble ad_rateur)
     {
         PBString procname = "ds_Mwi_s6800gsp::of_Getratandrateurforako";
+        PBLong ret = c__const.ok;
         PBDateTime ldtm_vondate = PBDateTime.DefaultValue;
         PBDouble ld_rat = PBDouble.DefaultValue;
         c__ds_mwi_euro lds_euro = null;
@@ -227,7 +230,9 @@
         //wenn das adtm_date>= als datum ist,ab dem die neue Währung feststeht
         if (!ldtm_vondate.IsNull && (adtm_date >= ldtm_vondate))
         {
-            lds_euro.of_getrateforcurrency(this.GetItemString((PBLong)1, "cur"), ref ld_rat, adtm_date);
+            // Without a usable rate ld_rat comes back null, so the factor is null as well and ret
+            // carries the error.
+            ret = this.of_getusablerate(lds_euro, this.GetItemString((PBLong)1, "cur"), adtm_date, ref ld_rat);
             ad_rat = ld_rat;
             ad_rateur = 1;
         }
@@ -240,13 +245,39 @@
             }
             else
             {
-                lds_euro.of_getrateforcurrency(this.GetItemString((PBLong)1, "cur"), ref ld_rat, adtm_date);
+                ret = this.of_getusablerate(lds_euro, this.GetItemString((PBLong)1, "cur"), adtm_date, ref ld_rat);
                 ad_rateur = ld_rat;
             }
         }
         c__sqdataserviceamor3.GetCurrentApplication().gobj.of_destroy(lds_euro);
+        return ret;
+    }
+
+    /// <summary>
+    /// Reads the rate of as_cur at adtm_date from ads_euro into ad_rat. A rate is usable only when
+    /// the lookup does not report c__const.error and the value is set and greater than zero.
+    /// Otherwise ad_rat is set to null and c__const.error is returned. No message is shown, the
+    /// caller decides what a missing rate means.
+    /// </summary>
+    private PBLong of_getusablerate(c__ds_mwi_euro ads_euro, PBString as_cur, PBDateTime adtm_date, ref PBDouble ad_rat)
+    {
+        PBLong ll_rc = PBLong.DefaultValue;
+
+        ll_rc = (PBLong)ads_euro.of_getrateforcurrency(as_cur, ref ad_rat, adtm_date);
+        if (ll_rc == c__const.error)
+        {
+            ad_rat.SetNull();
+            return c__const.error;
+        }
+        // A rate of zero or below cannot be used as a factor or divisor, so it counts as missing.
+        if (ad_rat.IsNull || ad_rat <= (PBDouble)0)
+        {
+            ad_rat.SetNull();
+            return c__const.error;
+        }
         return c__const.ok;
     }
+
     /// <summary>
     /// Uses the same test as of_getaktcur. A null datcurnew means the new currency never applies,
     /// so the result is false.
@@ -295,7 +326,8 @@
     /// <summary>
     /// Converts ad_wert from as_currency into cur at today's rates as ad_wert * (rate of cur / rate
     /// of as_currency). For example, 100 with a rate of 2.0 for as_currency and 4.0 for cur gives
-    /// 100 * (4 / 2) = 200. A value already in cur is returned unchanged.
+    /// 100 * (4 / 2) = 200. A value already in cur is returned unchanged. The result is null when
+    /// today's rate of as_currency or of cur is missing or not greater than zero.
     /// </summary>
     [PBFunction("of_converttooldcur", new string[] { "double", "string" })]
     public virtual PBDouble of_converttooldcur(PBDouble ad_wert, PBString as_currency)
@@ -317,14 +349,18 @@
                 this.ids_euro = (c__ds_mwi_euro)PBSystemFunctions.PBCheckNull(c__sqdataserviceamor3.GetCurrentApplication().gobj
                          .of_create(this, "ds_mwi_euro", ""));
             };
-            // Only the lookup for as_currency is checked. When it reports c__const.error, the
-            // method returns null instead of a converted value.
-            if ((PBLong)this.ids_euro.of_getrateforcurrency(as_currency, ref ld_rat, PBSystemFunctions.DateTime(PBSystemFunctions.Today())) == c__const.error)
+            // Both rates are needed. When either one is not usable, the method returns null
+            // instead of a converted value.
+            if (this.of_getusablerate(this.ids_euro, as_currency, PBSystemFunctions.DateTime(PBSystemFunctions.Today()), ref ld_rat) == c__const.error)
             {
                 ld_wert.SetNull();
                 return ld_wert;
             }
-            this.ids_euro.of_getrateforcurrency(this.GetItemString((PBLong)1, "cur"), ref ld_tagesrat, PBSystemFunctions.DateTime(PBSystemFunctions.Today()));
+            if (this.of_getusablerate(this.ids_euro, this.GetItemString((PBLong)1, "cur"), PBSystemFunctions.DateTime(PBSystemFunctions.Today()), ref ld_tagesrat) == c__const.error)
+            {
+                ld_wert.SetNull();
+                return ld_wert;
+            }
             ld_wert = (ad_wert) * (ld_tagesrat / ld_rat);
         }
         return ld_wert;
@@ -332,7 +368,8 @@
 
     /// <summary>
     /// Works like of_converttooldcur but targets curnew: ad_wert * (rate of curnew / rate of
-    /// as_currency) at today's rates.
+    /// as_currency) at today's rates. The result is null when today's rate of as_currency or of a
+    /// filled curnew is missing or not greater than zero.
     /// </summary>
     [PBFunction("of_converttonewcur", new string[] { "double", "string" })]
     public virtual PBDouble of_converttonewcur(PBDouble ad_wert, PBString as_currency)
@@ -359,12 +396,18 @@
                     this.ids_euro = (c__ds_mwi_euro)PBSystemFunctions.PBCheckNull(c__sqdataserviceamor3.GetCurrentApplication().gobj
                              .of_create(this, "ds_mwi_euro", ""));
                 };
-                if ((PBLong)this.ids_euro.of_getrateforcurrency(as_currency, ref ld_rat, PBSystemFunctions.DateTime(PBSystemFunctions.Today())) == c__const.error)
+                // As in of_converttooldcur, both rates must be usable, otherwise the result is
+                // null.
+                if (this.of_getusablerate(this.ids_euro, as_currency, PBSystemFunctions.DateTime(PBSystemFunctions.Today()), ref ld_rat) == c__const.error)
                 {
                     ld_wert.SetNull();
                     return ld_wert;
                 }
-                this.ids_euro.of_getrateforcurrency(this.GetItemString((PBLong)1, "curnew"), ref ld_tagesrat, PBSystemFunctions.DateTime(PBSystemFunctions.Today()));
+                if (this.of_getusablerate(this.ids_euro, this.GetItemString((PBLong)1, "curnew"), PBSystemFunctions.DateTime(PBSystemFunctions.Today()), ref ld_tagesrat) == c__const.error)
+                {
+                    ld_wert.SetNull();
+                    return ld_wert;
+                }
                 ld_wert = (ad_wert) * (ld_tagesrat / ld_rat);
             }
             else
